An existing category can be renamed or moved, but there is no way to switch it between active and inactive in the shop. Allow that for an existing category, keeping its name and position, with the local object following only once the shop accepts the change.

The update methods on a category currently cover its name and its position. The helper object behind them maps id, name, afterCategoryId and updatedAt to JSON and has no member for the active state. Setting Aktiv on the local object therefore changes nothing that this helper would send, so a category that should be taken offline for a while has to be switched by hand in the administration.

I add a method beside the repositioning one and give the helper a nullable active value. A separate request class would duplicate the id, name and timestamp handling, and another optional constructor argument would touch a signature that the existing updates share. An object initializer on the helper is enough. The new method passes default for the name, so the current Bezeichnung is repeated, just as repositioning does. It also passes the category's own AfterCategoryId, because a null there could probably be read by the shop as a request to move the category to the front.

The nullable value matters because renaming and repositioning use the same helper and must not start changing the active state. With NullValueHandling.Ignore the property is left out whenever nobody sets it. Repositioning a category therefore still yields id, name, afterCategoryId and updatedAt and nothing more. Calling the new method with false on a category named "Schrauben" yields the same four properties followed by active with the value false; with true, the last value is true. A plain bool would instead put active false into every rename, which would silently take categories offline. The comment on the property sequence has to mention the fifth entry.

The local Aktiv and the cached entry change only when Update returns true, so a refused request leaves both alone. A test should switch a category off, load it again and find it inactive with its name unchanged, then switch it back on. It should also rename an inactive category, as the shop tests already rename an active one, and check that it stays inactive.

@@ -282,6 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the category on or off in the shop. The request repeats the current name and
+        /// AfterCategoryId; Aktiv changes locally only after Update reports success.
+        /// </summary>
+        public void Update_Aktiv(bool Aktiv)
+        {
+            ShopwareKategorieUpdate pu = new(this, default, AfterCategoryId) { Aktiv = Aktiv };
+
+            if (pu.Update())
+            {
+                this.Aktiv = Aktiv;
+                Cacher<ShopwareKategorie>.AddUpdateCachedItem(this);
+            }
+        }
+
         public void Update_AfterCategoryId(Guid AfterCategoryId)
         {
             // Passing default gives a null name, so the helper fills in the current Bezeichnung
@@ -355,11 +370,17 @@
         {
             /// <summary>
             /// The Order values fix the JSON property sequence as id, name, afterCategoryId,
-            /// updatedAt.
+            /// updatedAt, active.
             /// </summary>
             [JsonProperty("afterCategoryId", Order = 3), JsonConverter(typeof(CompressedGuidConverter))]
 
             public Guid? AfterCategoryId;
+
+            /// <summary>
+            /// Left out of the JSON while null, so other updates do not touch the active state.
+            /// </summary>
+            [JsonProperty("active", Order = 5, NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Aktiv;
 
             [JsonProperty("id", Order = 1), JsonConverter(typeof(CompressedGuidConverter))]
 
